Every control event report in the UI instrumentation starts from the same four facts: page type, control type, automation id and Id hash. Today each of the four event handlers works these out for itself, and the code that switches tracking on and off repeats an on branch and an off branch for every control kind. A change to how a control is identified has to be made four times, and one missed copy would make reports disagree. Please have that knowledge stated once and the on/off logic simplified, with every report keeping its current values and argument order.

The four handlers for list selection, button click, entry focus and entry unfocus all do the same thing before they report. Each one finds the nearest page and takes its type name, takes the control's own type name, reads AutomationId, and hashes Id. Only the Instrumentation method differs, along with one extra value in two of the cases: the button's Text, and the selected index of the list.

The cause is simply that nothing in the class stands for "the identity of a control in a report". The four expressions are written out against a variable name that varies with the control type, listView, button or entry, which hides how alike they are. If someone decides that a page should be identified differently, they have to find four copies, and the compiler does not help if they find three. The resulting reports would still be accepted and would just stop lining up with each other.

I want one private helper that takes a VisualElement and returns those four values. All three control types are visual elements, and the present page lookup already accepts them as such, so nothing specific to ListView, Button or Entry is needed. AutomationId and Id are readable through that base type, and GetType still gives the runtime type, so a subclass of Button keeps reporting its own name and not the base one.

For the return shape I choose a named tuple over a small struct. The values live for two statements inside a private class member, and a dedicated type would add more lines than it saves. Deconstructing into pageType, controlType, automationId and idHash also keeps each Instrumentation call readable as a plain argument list, where the order matters because three or four neighbouring arguments are strings.

I consider going further and having one method that also takes the Instrumentation call as a delegate. I decide against it. The calls do not share a shape: the button call puts Text third, ahead of the automation id, and the list call ends with the index. A delegate would need wrappers for those two and would hide the one thing each handler really decides, which is which call it makes. For the same reason I keep separate focus and unfocus handlers and do not fold them into one that inspects the event arguments.

A concrete input shows that the reports hold. Take a plain Entry with automation id "email" on a page of type Shop.LoginPage. Today the focus handler passes "Shop.LoginPage", "Microsoft.Maui.Controls.Entry", "email", the hash of the entry's Id, and null. With the helper, the same five values go out in the same order, because the helper evaluates the same expressions on the same object. The hash stays an int, so the calls bind to the same parameters as before.

The list case has the extra value. Selecting the third row of a ListView gives a SelectedItemIndex of 2, and the handler sends "2" as the last argument after the null. That conversion stays in the handler, since no other report has it. If the list has no page above it, the first argument is null today, and it is still null afterwards, because the helper keeps the null-conditional access on the page. Its return type marks that one string as nullable to say so.

The comment in the list handler currently explains the null page argument. That fact belongs to every report, so it moves to the description of the helper, and the handler's comment keeps only the index and the null placeholder. The summary at the top of the file also says that each handler builds its own report, which would no longer describe the code well, so I reword it.

The values have to be read when the event fires, not when tracking is switched on. A control can be given the property before it has a page above it, and capturing the page name at that point would freeze a null. The handlers call the helper inside the event, so the timing stays as it is, and I note the reason beside the helper so that nobody later moves it to subscription time.

The subscription code is the second repetition. Each control kind has an add branch and a matching remove branch, and the Entry case needs two braced blocks for its two events. I prefer to remove the handler unconditionally and then add it only when the new value is true. In C#, removing a delegate that is not subscribed does nothing, so going from false to true ends with one subscription, and going from true to false ends with none. Both match what happens now.

That ordering also makes the equality check at the start unnecessary. It compares two object references, and both values are boxed booleans, so two separate boxes that both hold true count as different and pass straight through it. The property system normally raises the callback only when the value really changes, so the check probably never matters. If a repeated true did arrive in separate boxes, the present code would add the list handler twice and one selection would be reported twice; with removal first it stays at one. I keep the check that newValue is a bool, because that is where the value gets unboxed.

The page lookup can be tightened at the same time. With the helper as its single caller, and with each handler having already matched its sender to a concrete control type, the element passed in is never null, so the nullable parameter and its early return serve no purpose. The walk through the parents is a plain initialise, test and advance sequence, which a for loop states in one line. It still starts at the element's parent, returns the first Page it meets, and falls through to null at the top.

From the outside there is nothing to notice. The attached property, its accessors and its default are not involved, the handlers keep their names, and the helper is private. Element types without a case still reach the default branch and are ignored. No new import is needed, since tuples are part of the language and the standard library.

Tests should pin the arguments as they arrive at Instrumentation, if that class offers a way to observe them, which still has to be checked. The useful cases are an Entry nested in a layout on a page, a Button whose Text differs from its automation id so that a swapped order would show, a ListView with index 2, and a control with no page giving a null first argument. For the subscriptions, setting the property to true, then false, then true again should leave exactly one report per event, and setting it to false should leave none.

@@ -1,9 +1,10 @@
 /*
  * Defines an attached boolean property that turns on event tracking for ListView, Button and Entry
  * controls. Setting it to true subscribes static handlers, and setting it to false removes them.
- * Each handler builds a report from the control's type name, its automation id, a hash of its Id
- * and the type name of the nearest page above it. The handler then passes that report to the
- * matching Instrumentation call. Other element types accept the property but get no tracking.
+ * All handlers describe the control through one helper, which gives the type name of the nearest
+ * page above it, the control's type name, its automation id and a hash of its Id. Each handler
+ * then passes that description to the matching Instrumentation call. Other element types accept
+ * the property but get no tracking.
  */
 using AlviRel.Agent;
 using Microsoft.Maui.Controls;
@@ -37,38 +38,31 @@
         /// </summary>
         private static void IsInstrumentedChanged(BindableObject bindable, object oldValue, object newValue)
         {
-
-            if (newValue == oldValue)
-                return;
-
             // Check if newValue is a boolean and unbox it
             if (!(newValue is bool isEnabled))
                 return;
 
+            // Each case removes its handlers first and adds them back only when enabled. Removing
+            // a handler that is not subscribed does nothing, and none can be subscribed twice.
             switch (bindable)
             {
                 case ListView listView:
+                    listView.ItemSelected -= ListViewItemSelected;
                     if (isEnabled)
                         listView.ItemSelected += ListViewItemSelected;
-                    else
-                        listView.ItemSelected -= ListViewItemSelected;
                     break;
                 case Button button:
+                    button.Clicked -= ButtonClicked;
                     if (isEnabled)
                         button.Clicked += ButtonClicked;
-                    else
-                        button.Clicked -= ButtonClicked;
                     break;
                 case Entry entry:
+                    entry.Focused -= EntryFocused;
+                    entry.Unfocused -= EntryUnfocused;
                     if (isEnabled)
                     {
                         entry.Focused += EntryFocused;
                         entry.Unfocused += EntryUnfocused;
-                    }
-                    else
-                    {
-                        entry.Focused -= EntryFocused;
-                        entry.Unfocused -= EntryUnfocused;
                     }
                     break;
                 // Any other element type is ignored silently, with no error.
@@ -82,16 +76,12 @@
             if (!(sender is ListView listView))
                 return;
 
-            // The selected index is sent as text, so the third row gives "2". With no page
-            // ancestor the first argument is null, and the null argument takes the place of an
-            // optional value.
+            var (pageType, controlType, automationId, idHash) = Describe(listView);
+
+            // The selected index is sent as text, so the third row gives "2". The null argument
+            // takes the place of an optional value.
             Instrumentation.TrackTableCellSelected(
-                GetParentPage(listView)?.GetType()?.ToString(),
-                listView.GetType().ToString(),
-                listView.AutomationId,
-                listView.Id.GetHashCode(),
-                null,
-                e.SelectedItemIndex.ToString());
+                pageType, controlType, automationId, idHash, null, e.SelectedItemIndex.ToString());
         }
 
         private static void ButtonClicked(object sender, EventArgs e)
@@ -99,15 +89,12 @@
             if (!(sender is Button button))
                 return;
 
+            var (pageType, controlType, automationId, idHash) = Describe(button);
+
             // Unlike the other reports, this one also includes the button's visible Text before
             // the automation id.
             Instrumentation.TrackButtonPressed(
-                GetParentPage(button)?.GetType()?.ToString(),
-                button.GetType().ToString(),
-                button.Text,
-                button.AutomationId,
-                button.Id.GetHashCode(),
-                null);
+                pageType, controlType, button.Text, automationId, idHash, null);
         }
 
         private static void EntryFocused(object sender, FocusEventArgs e) 
@@ -115,12 +102,9 @@
             if (!(sender is Entry entry))
                 return;
 
-            Instrumentation.TrackEntryFocused(
-                GetParentPage(entry)?.GetType()?.ToString(),
-                entry.GetType().ToString(),
-                entry.AutomationId,
-                entry.Id.GetHashCode(),
-                null);
+            var (pageType, controlType, automationId, idHash) = Describe(entry);
+
+            Instrumentation.TrackEntryFocused(pageType, controlType, automationId, idHash, null);
         }
 
         private static void EntryUnfocused(object sender, FocusEventArgs e)
@@ -128,29 +112,35 @@
             if (!(sender is Entry entry))
                 return;
 
-            Instrumentation.TrackEntryUnfocused(
-                GetParentPage(entry)?.GetType()?.ToString(),
-                entry.GetType().ToString(),
-                entry.AutomationId,
-                entry.Id.GetHashCode(),
-                null);
+            var (pageType, controlType, automationId, idHash) = Describe(entry);
+
+            Instrumentation.TrackEntryUnfocused(pageType, controlType, automationId, idHash, null);
+        }
+
+        /// <summary>
+        /// Gives the four values that every report carries. Call it when the event fires, not when
+        /// the handler is subscribed, because the control may not be under a page until later.
+        /// PageType is null when the control has no page ancestor.
+        /// </summary>
+        private static (string? PageType, string ControlType, string AutomationId, int IdHash) Describe(VisualElement element)
+        {
+            return (
+                GetParentPage(element)?.GetType().ToString(),
+                element.GetType().ToString(),
+                element.AutomationId,
+                element.Id.GetHashCode());
         }
 
         /// <summary>
         /// Starts from the element's parent, so a page passed in is not returned as its own page.
         /// Only Element parents are followed.
         /// </summary>
-        private static Page? GetParentPage(VisualElement? element)
+        private static Page? GetParentPage(VisualElement element)
         {
-            if (element == null)
-                return null;
-            Element? current = element.Parent;
-            while (current != null)
+            for (Element? current = element.Parent; current != null; current = current.Parent)
             {
                 if (current is Page page)
                     return page;
-
-                current = current.Parent;
             }
 
             // Reached when the element is not yet attached under a page, for example before it is
